When the gear picker opens, browsing always starts at the first owned item of the chosen type, even when the active character already wears another one. Players with many sticks, jerseys or shoes must click through the list just to find what they have on. The same happens when the stats panel reopens the picker after the active character changes.

I want an opt-in inspector setting that makes the picker open on the worn item of that type. I also want an action that a button can call to jump back to the worn item while browsing. With the setting off, opening should behave exactly as it does today.

Today `Open` fills `selectedItemList` from the owned list for the chosen type and then sets `equipment_Index = 0`. If the list is not empty it shows that first entry through `SetActiveData`. The comment above it says so plainly: browsing always restarts at the first owned item. The chevron handlers then step one index at a time with wrap-around. Nothing in the panel ever moves the index toward the item the character actually wears. So with a long owned list, finding the worn item means clicking through the list until the button text flips to "Currently Equipped".

The same reset happens through the single-argument `Open(slot)`. The stats panel uses it when the active character changes, so switching characters also drops browsing back to index 0. It does not land on what the new character wears.

I want two things. The first is an opt-in public bool on the component, `startOnEquippedItem`. When it is set, `Open` starts at the index of the worn item for the current `mState`. The second is a public `OnClickShowEquipped` method that a UI button can call to jump back to the worn item at any time. The bool defaults to false, so every existing scene and anything built through `Kit.Add` keeps today's behaviour. That matters because callers check `equipButton.interactable` right after opening, and the result depends on which item is shown first. Making the new start position the default would quietly change that. An opt-in setting does not.

Both pieces need the same two questions answered: which item is worn for the current type, and where is it in the owned list? I'll add a private `GetEquippedItem` that switches on `mState` and returns `GetStick()`, `GetJersey()` or `GetShoes()` from `active_Slot.GetData()`. I'll also add a private `FindEquippedIndex` that scans `selectedItemList` for a matching `mID` and returns -1 when there is no match.

I match on `mID` rather than on the object reference. `OnClickEquip` hands the owned-list instance straight to the player, so a reference check would often work. Gear loaded from saved data, though, could easily be a separate instance with the same id. `SetActiveData` already decides "currently equipped" by comparing `mID`, so matching the same way keeps the two views consistent.

I considered remembering the last browsed index per type instead. That does not solve the real problem: the remembered index belongs to whichever character was active before, and it can point past the end of a list that changed since. Looking up the worn item on every open has no stale state.

In `Open`, the reset to 0 stays. Only when the option is on and `FindEquippedIndex` returns a non-negative index does `equipment_Index` take that value. The existing branch on `selectedItemList.Count` then shows the item or calls `SetActiveToEmpty` exactly as before. I'll rewrite the comment above the reset, since "always restarts at the first owned item" would no longer be true.

`OnClickShowEquipped` mirrors the chevron handlers. It returns early on an empty list. It also returns early if the worn item is not in the owned list, leaving whatever is shown untouched rather than jumping to index 0. Otherwise it sets the index and calls `SetActiveData`, which already sets the button text and interactability for an equipped item.

Edge cases. If the worn item is not in the owned list (default gear that was never added to it, for example), the option falls back to index 0 and the jump action does nothing. With an empty list, the scan finds nothing, the index stays 0, and `Open` still goes to `SetActiveToEmpty`. `GetEquippedItem` returns null only for a state outside the enum. `Open` already requires all three pieces of gear to be set, so I guard against null once in `FindEquippedIndex` and add nothing beyond that. Because `equipment_Index` always stays inside the list, `OnClickEquip` and the chevron wrap-around keep working from the new position.

Take owned sticks [A id 1, B id 2, C id 3] on a character wearing B, where A's id differs from the jersey and shoes ids. Opening STICK today shows A with "Equip" enabled, and it takes one right click to reach B. With `startOnEquippedItem` on, `FindEquippedIndex` returns 1, so the panel opens on B with "Currently Equipped" and the button disabled. A left click from there goes to A and a right click to C, as before. If the player browses to C and calls `OnClickShowEquipped`, the index goes from 2 back to 1 and B is shown again. With the option off, opening shows A exactly as now.

A test should pin down several things. With the option off, opening still lands on index 0 and the current assertions on `equipButton.interactable` still hold. With it on, opening lands on the worn item and the button is disabled with "Currently Equipped". The jump returns to the worn item after browsing away. The jump leaves the shown item alone when the worn item is not owned. Reopening through `Open(slot)` with a different character starts on that character's worn item.

@@ -24,6 +24,10 @@
 
     private int equipment_Index;
 
+    // When set, Open starts browsing at the item of the opened type that the active character is
+    // wearing instead of the first owned item. Off by default.
+    public bool startOnEquippedItem = false;
+
     public mEquipmentUICharacterSlot stickSlot;
     public mEquipmentUICharacterSlot jerseySlot;
     public mEquipmentUICharacterSlot shoeSlot;
@@ -91,8 +95,19 @@
                 break;
         }
 
-        // Browsing always restarts at the first owned item when the panel opens or switches type.
+        // Browsing restarts at the first owned item when the panel opens or switches type, unless
+        // startOnEquippedItem is set and the worn item of this type is in the owned list.
         equipment_Index = 0;
+
+        if ( startOnEquippedItem )
+        {
+            int equippedIndex = FindEquippedIndex();
+
+            if ( equippedIndex >= 0 )
+            {
+                equipment_Index = equippedIndex;
+            }
+        }
 
         if ( selectedItemList.Count > 0)
         {
@@ -143,6 +158,27 @@
             // index 2 lands on index 0.
             equipment_Index = 0;
         }
+
+        SetActiveData(selectedItemList[ equipment_Index ]);
+    }
+
+    //When we click the show equipped button, we jump to the item of the current type that the
+    //active character is wearing. If it is not in the owned list, the shown item stays as it is.
+    public void OnClickShowEquipped()
+    {
+        if ( selectedItemList.Count == 0 )
+        {
+            return;
+        }
+
+        int equippedIndex = FindEquippedIndex();
+
+        if ( equippedIndex < 0 )
+        {
+            return;
+        }
+
+        equipment_Index = equippedIndex;
 
         SetActiveData(selectedItemList[ equipment_Index ]);
     }
@@ -199,6 +235,45 @@
         container.SetActive( false );
     }
 
+    private mItemData GetEquippedItem()
+    {
+        switch( mState )
+        {
+            case Equipment_UI_State.STICK:
+                return active_Slot.GetData().GetStick();
+
+            case Equipment_UI_State.JERSEY:
+                return active_Slot.GetData().GetJersey();
+
+            case Equipment_UI_State.SHOES:
+                return active_Slot.GetData().GetShoes();
+        }
+
+        return null;
+    }
+
+    //Finds where the worn item of the current type sits in the owned list, matched by id.
+    //Returns -1 when it is not owned.
+    private int FindEquippedIndex()
+    {
+        mItemData equipped = GetEquippedItem();
+
+        if ( equipped == null )
+        {
+            return -1;
+        }
+
+        for ( int i = 0; i < selectedItemList.Count; i++ )
+        {
+            if ( selectedItemList[ i ].mID == equipped.mID )
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private void SetActiveToEmpty()
     {
         item_Name_Label.text = "No item";
